When several checked filters name different tables, the query takes its table from the first such filter, yet the other filters still feed in their filter conditions and can even supply the sort order. The resulting query then refers to columns of a table it never selects from, and nothing tells the caller that this happened. The sort and filter expressions should come only from checked filters that belong to the chosen table or name no table. Callers should also be able to find out which checked filters were left out because they target another table.

The class merges a list of filters into three strings for a query. GetTableName walks Filters and returns the SqlTableName of the first checked filter whose name is non-empty. GetSortExpression does the same with SqlSortExpression. GetFilterExpression collects every checked, non-empty SqlFilterExpression, wraps each in parentheses and joins them with " and " or " or " depending on FilterIsAnd. The three methods are independent: none of them knows what the others chose.

That independence is the weakness. A filter carries its own table name, so it is written against that table's columns. As soon as two checked filters name different tables, GetTableName picks one and silently drops the other table. The other two methods, however, still draw on every checked filter regardless of the table. Suppose filter A has SqlTableName "Orders", SqlFilterExpression "x>1" and SqlSortExpression "Date", and filter B has "Customers", "y<2" and "Name". Both are checked and FilterIsAnd is true. Today the result is table "Orders", sort "Date" and filter "(x>1) and (y<2)". The condition on y belongs to Customers but is applied to Orders. That query either fails at the database or filters on an unrelated column that happens to share the name.

The sort has the same flaw in a quieter form. If A names "Orders" with an empty sort and B names "Customers" with sort "Name", GetSortExpression skips A and returns "Name". It orders Orders by a Customers column.

The fix I want is to make the table choice govern the other two results. Both GetSortExpression and GetFilterExpression first ask GetTableName for the chosen table. Then they only consider checked filters that belong to it. A filter belongs when it names no table of its own, or names the same table. Filters without a table name have to stay in. They are the generic conditions that apply to whatever the query selects from, and excluding them would change results for every list that mixes named and unnamed filters. I put that rule in one private static helper, IsForTable, so the two methods and the new listing method cannot drift apart.

I compare table names ignoring case. SQL table names are normally case-insensitive, and "Orders" and "orders" in two filters very likely mean the same table. An ordinal comparison would invent a conflict there and throw away a valid condition. The helper also treats an empty chosen table as matching everything. That case only arises when no checked filter names a table, so every checked filter is unnamed anyway. The check just keeps the helper safe on its own.

With the new rule, the first example gives table "Orders", sort "Date" and filter "(x>1)". The second gives table "Orders" and an empty sort, because no checked filter of Orders carries a sort. An empty sort is what the method already returns when nothing applies, so callers handle it today. Lists where all checked filters agree on the table, or name none, give exactly the same strings as before. I think that is by far the common case.

Dropping conditions silently would only move the problem, so I also add a way to see what was dropped. GetConflictingFilters returns, in list order, the checked filters whose non-empty table name does not match the chosen one. HasTableConflict is true when that list is non-empty. It is a computed property like CheckedCount, so it gets the same JsonIgnore attribute. Otherwise it would end up in the saved JSON, and the stored format of a data filter must not change. Unchecked filters never appear in the list, which matches the existing rule that unchecked filters take no part in any result.

I considered other approaches the code suggests. I could throw from GetFilterExpression on a conflict, but the caller only uses these methods after checking CheckedCount and then feeds the strings into a query. An exception there would break report generation for saved filter sets that currently produce output. I also considered letting the filter expression follow each filter's own table, for example by prefixing columns. That needs parsing the expressions and a join the class knows nothing about. Restricting to the chosen table and reporting the rest keeps the class's job, which is merging strings, and leaves the decision of what to tell the user to the caller.

There are more edges to check. Every call to GetSortExpression or GetFilterExpression now walks Filters twice, once inside GetTableName and once in its own loop. The lists are short and the class already re-reads Filters on every call, so I do not cache anything; caching would break the documented promise that changes to the list show up in the next result. If Filters is null, the methods still throw, now from inside GetTableName, which the doc on Filters already describes. GetTableName itself does not change. Its doc gains a sentence saying that later checked filters naming another table count as conflicts.

The caller also has its own loop over dataFilter.Filters with a "&&" or "||" joiner, which probably builds a second, in-memory form of the same conditions. That loop does not go through these methods, so it probably still includes conflicting filters. It still has to be checked whether it should consult GetConflictingFilters or skip filters the same way. I leave that to a separate change, because it lives outside this class and its rules may differ.

The class header comment has to stay true. It now says that checked filters naming another table take no part in the sort or filter expression. It also names HasTableConflict and GetConflictingFilters as the members that report such filters. The GetFilterExpression doc keeps its example, which has no table names and so still holds, and adds the table condition. GetSortExpression gets a doc comment it lacked, stating the first-match rule together with the table condition.

Tests should pin down four things. Agreeing or unnamed filters give unchanged strings. A checked filter for another table is left out of the filter expression and cannot supply the sort. Unnamed filters are kept alongside a named table. Table names differing only in case do not conflict. For GetConflictingFilters, a test should check list order and that unchecked filters with other tables are not reported. HasTableConflict should flip as filters are checked and unchecked.

@@ -1,7 +1,9 @@
 /*
  * Holds a named set of filters and merges the checked ones into one table name, one sort
  * expression and one filter expression for a query. Unchecked filters take no part in any result.
- * The count and the Get methods each read the Filters list afresh, so changing the list or its
+ * Checked filters that name a table other than the one GetTableName chooses take no part in the
+ * sort or filter expression; GetConflictingFilters and HasTableConflict report them.
+ * The counts and the Get methods each read the Filters list afresh, so changing the list or its
  * check flags changes their next result.
  */
 using System;
@@ -49,8 +51,19 @@
         }
 
         /// <summary>
+        /// True when at least one checked filter names a table other than the one GetTableName
+        /// returns; such filters take no part in the sort or filter expression.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTableConflict
+        {
+            get { return GetConflictingFilters().Count > 0; }
+        }
+
+        /// <summary>
         /// Returns the table name of the first checked filter that has a non-empty one, or an empty
-        /// string if none does; later filters are ignored.
+        /// string if none does; later filters are ignored for the name, and those that name a
+        /// different table are treated as conflicting.
         /// </summary>
         public string GetTableName()
         {
@@ -69,12 +82,17 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns the sort expression of the first checked filter that has a non-empty one and
+        /// belongs to the table GetTableName returns, or an empty string if none does.
+        /// </summary>
         public string GetSortExpression()
         {
             string s = "";
+            string tableName = GetTableName();
             foreach (Filter filter in Filters)
             {
-                if (filter.IsChecked)
+                if (filter.IsChecked && IsForTable(filter, tableName))
                 {
                     if (!string.IsNullOrEmpty(filter.SqlSortExpression))
                     {
@@ -87,7 +105,8 @@
         }
 
         /// <summary>
-        /// Joins the non-empty expressions of checked filters, each wrapped in parentheses, with
+        /// Joins the non-empty expressions of checked filters that belong to the table
+        /// GetTableName returns (or name no table), each wrapped in parentheses, with
         /// and when FilterIsAnd is true, else with or; e.g. "x&gt;1" and "y&lt;2" give "(x&gt;1)
         /// and (y&lt;2)", and no match gives an empty string.
         /// </summary>
@@ -97,9 +116,10 @@
             String And = " or ";
             if (FilterIsAnd)
                 And = " and ";
+            string tableName = GetTableName();
             foreach (Filter filter in Filters)
             {
-                if (filter.IsChecked)
+                if (filter.IsChecked && IsForTable(filter, tableName))
                 {
                     if (!string.IsNullOrEmpty(filter.SqlFilterExpression))
                     {
@@ -113,5 +133,33 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Lists, in list order, the checked filters whose table name is non-empty and differs
+        /// (ignoring case) from the one GetTableName returns. An empty list means every checked
+        /// filter applies to the same table.
+        /// </summary>
+        public List<Filter> GetConflictingFilters()
+        {
+            List<Filter> conflicts = new List<Filter>();
+            string tableName = GetTableName();
+            foreach (Filter filter in Filters)
+            {
+                if (filter.IsChecked && !IsForTable(filter, tableName))
+                    conflicts.Add(filter);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// A filter belongs to a table when it names no table of its own, or names the same one
+        /// ignoring case.
+        /// </summary>
+        private static bool IsForTable(Filter filter, string tableName)
+        {
+            if (string.IsNullOrEmpty(filter.SqlTableName) || string.IsNullOrEmpty(tableName))
+                return true;
+            return string.Equals(filter.SqlTableName, tableName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
